The control theme brushes in Fluent2Theme are looked up by resource name only when something asks for them. A misspelled, removed or wrongly typed palette resource therefore goes unnoticed until the one control state that needs it is shown.

Theme maintainers, and applications that replace parts of the palette, need a way to ask up front, for a given resource scope and theme variant, which of those resources are missing or of the wrong kind, and which brush entries each one affects. The brushes themselves must keep resolving lazily, in the same order and with the same values.

DeferredBrushFactories is an array of Func<IServiceProvider, object?>, and its whole point is that nothing is resolved until an entry is invoked. Ref closes over a string and builds a StaticResourceExtension inside the lambda, so the name handed to it is not checked against anything when the array is created. That is right for startup cost and for resolving in the caller's context, but it means a bad name sits there silently.

The deeper trouble is that the name is lost once the delegate exists. Ref returns a plain lambda, and from outside a lambda there is no supported way to ask which resource it will look up. The entry for SystemBaseLowColor has the same problem: the name is a literal inside a lambda that calls CreateBrushFromColorResource. So even a test that wants to check the palette against the array has nothing to enumerate, and would have to keep its own copy of the names.

Take SystemBaseLowColor as a concrete case. If a palette no longer defines it, creating the theme's array succeeds today, and the first sign of trouble is whatever StaticResourceExtension does, probably throw, when that single entry finally runs. With the new lines, asking the same palette gives back the text "'SystemBaseLowColor' was not found (used at 15)" without running any entry.

The second kind of mistake is a name that resolves to the wrong thing. Suppose an application overrides SystemBaseLowColor with a SolidColorBrush. CreateBrushFromColorResource passes the untyped value to SetValue for SolidColorBrush.ColorProperty, which probably rejects it, and again only when that entry is used. The Ref side is quieter still, because it returns whatever it finds as object: a Color under a brush name would simply travel on to the consumer. The new check reports the first case as "'SystemBaseLowColor' is SolidColorBrush instead of Color (used at 15)".

To make this possible each resource-backed entry has to carry its name and the type it expects. I put those in a small private class, ResourceFactory, together with the function that does the resolving, and let Ref return its Create method as the delegate. A delegate made from an instance method exposes that instance through Target, so the check can recover the name from the very delegates that serve the themes. There is one list, and it cannot drift from a second one.

The obvious alternative is to turn the array into an array of descriptors and have consumers call a method on each. I decide against it because other parts of the partial class probably index DeferredBrushFactories and invoke the result directly, and Ref may be used there too. Keeping the array type and the signature of Ref means such code neither changes nor recompiles differently. Reading Target is slightly unusual, so the comment on ResourceFactory says why it is done.

Another alternative is to run every factory against a service provider and collect the exceptions. That needs a provider with a suitable resource context, which ordinary test or application code does not have at hand, and it would not notice a Ref entry that returns a Color. Going through IResourceNode.TryGetResource avoids both problems, and it lets the caller name the theme variant, which matters because a palette can easily be complete for one variant and not for another.

I take the scope as a parameter instead of making the check an instance method on the theme. The real lookup may find a resource outside the theme, for instance in the application's own resources, so only the caller knows what should count as available. Fluent2Theme itself is an IResourceNode, so passing a theme instance works for checking the shipped palette, and an application can pass a wider node when it has overrides. The method is public because applications that customise the palette are meant to use it, not just this project's tests.

Several entries repeat a name, so one missing resource could otherwise produce a row of nearly identical lines. I group by name and expected type and list the positions together. That also means each resource is looked up once per check. GroupBy keeps groups in order of first appearance, so the result follows the array and is stable enough to compare in a test.

The two entries that build a SolidColorBrush from a fixed ARGB value depend on no resource. They remain ordinary lambdas, their Target is not a ResourceFactory, and the check passes over them. Their positions still count, though, because I number the entries before filtering; otherwise every position after them would be off by two and the report would point at the wrong line.

A position is only useful if someone can find it. The array is long and made of similar lines, and counting by hand is exactly the sort of thing people get wrong, so I mark every twentieth entry with its index. TextControlElevationBorderBrushFocused, for example, lies at 40, and if it is absent the report says "'TextControlElevationBorderBrushFocused' was not found (used at 40)". These are comments only; no entry moves.

For normal use the results stay as they are. Calling a Ref delegate still constructs a new StaticResourceExtension for the name and returns its ProvideValue result with no conversion, now by way of Create. The color entry still ends up in CreateBrushFromColorResource with the same provider and the same name, so it still gives a fresh brush each time. The expected type is consulted by the check alone; I deliberately do not enforce it during resolution, since that would change what a consumer receives or when it fails.

There are limits worth knowing. A lookup through TryGetResource may itself materialise a deferred palette value, and if that value depends on something absent an exception could come out of the check instead of a line in the result. I leave that alone, since swallowing it would hide a genuine fault. A null variant is passed straight through, and what it matches is up to the node being asked. A null value stored under a name is reported as "null" in place of a type name.

A test should build a Fluent2Theme, pass it in with the light and then the dark variant, and expect an empty list, assuming the palette is self-contained, which still has to be checked. Against an empty ResourceDictionary the result should contain the SystemBaseLowColor line with position 15, which pins both the color entry and the numbering across the fixed-color entries. A dictionary holding a brush under that name should yield the wrong-type wording, and one holding a Color there should yield no line for it at all.

@@ -3,10 +3,13 @@
  * each take an IServiceProvider and return the value only when invoked, with position in the array
  * significant. Most entries come from Ref, which defers a StaticResourceExtension lookup of a
  * named resource until a provider is supplied. Two entries build a new SolidColorBrush with a
- * fixed ARGB value on every call. One entry goes through CreateBrushFromColorResource, which
- * builds a new brush whose Color comes from a color resource resolved at call time.
+ * fixed ARGB value on every call. One entry comes from BrushFromColor, which builds a new brush
+ * whose Color comes from a color resource resolved at call time. FindBrokenBrushResources checks
+ * the resources behind the entries against a resource scope without invoking any factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,7 +24,8 @@
 public partial class Fluent2Theme : Styles, IResourceNode
 {
     /// <summary>
-    /// Deferred brush values used by the control themes, in declaration order.
+    /// Deferred brush values used by the control themes, in declaration order. Every twentieth
+    /// entry is preceded by its position, which is how FindBrokenBrushResources refers to entries.
     /// </summary>
     private static readonly Func<IServiceProvider, object?>[] DeferredBrushFactories =
     {
@@ -40,11 +44,12 @@
         Ref("TextFillColorPrimaryBrush"),
         _ => new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) },
         _ => new SolidColorBrush { Color = Color.FromUInt32(0x29FFFFFF) },
-        serviceProvider => CreateBrushFromColorResource(serviceProvider, "SystemBaseLowColor"),
+        BrushFromColor("SystemBaseLowColor"),
         Ref("AccentFillColorDefaultBrush"),
         Ref("AccentFillColorDefaultBrush"),
         Ref("AccentFillColorDisabledBrush"),
         Ref("SystemControlTransparentBrush"),
+        // 20
         Ref("SystemControlTransparentBrush"),
         Ref("SystemControlTransparentBrush"),
         Ref("SystemControlTransparentBrush"),
@@ -65,6 +70,7 @@
         Ref("ControlFillColorDefaultBrush"),
         Ref("ControlFillColorSecondaryBrush"),
         Ref("ControlFillColorDisabledBrush"),
+        // 40
         Ref("TextControlElevationBorderBrushFocused"),
         Ref("ControlStrokeColorDefaultBrush"),
         Ref("TextFillColorSecondaryBrush"),
@@ -85,6 +91,7 @@
         Ref("TextFillColorSecondaryBrush"),
         Ref("TextFillColorPrimaryBrush"),
         Ref("TextFillColorSecondaryBrush"),
+        // 60
         Ref("ControlFillColorDefaultBrush"),
         Ref("ControlFillColorSecondaryBrush"),
         Ref("ControlFillColorTertiaryBrush"),
@@ -105,18 +112,29 @@
         Ref("TextOnAccentFillColorPrimaryBrush"),
         Ref("TextOnAccentFillColorSecondaryBrush"),
         Ref("TextOnAccentFillColorDisabledBrush"),
+        // 80
         Ref("TextFillColorPrimaryBrush"),
         Ref("TextFillColorPrimaryBrush"),
     };
 
     /// <summary>
-    /// Each call returns a fresh closure over resourceKey, so entries that repeat a key are still
-    /// separate delegates. A new StaticResourceExtension is constructed on every invocation, and
-    /// its ProvideValue result is returned as object without any type check or conversion, so the
-    /// caller receives whatever the resolved resource is.
+    /// Each call returns a delegate over its own ResourceFactory, so entries that repeat a key are
+    /// still separate delegates. A new StaticResourceExtension is constructed on every invocation,
+    /// and its ProvideValue result is returned as object without any type check or conversion, so
+    /// the caller receives whatever the resolved resource is.
     /// </summary>
     private static Func<IServiceProvider, object?> Ref(string resourceKey) =>
-        serviceProvider => new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider);
+        new ResourceFactory(
+            resourceKey,
+            typeof(IBrush),
+            (serviceProvider, key) => new StaticResourceExtension(key).ProvideValue(serviceProvider)).Create;
+
+    /// <summary>
+    /// Counterpart of Ref for entries whose resource is a color that still has to be wrapped in a
+    /// brush.
+    /// </summary>
+    private static Func<IServiceProvider, object?> BrushFromColor(string colorKey) =>
+        new ResourceFactory(colorKey, typeof(Color), CreateBrushFromColorResource).Create;
 
     /// <summary>
     /// Used where a brush must be derived from a color resource rather than taken from an existing
@@ -133,7 +151,60 @@
         // ProvideValue returns object, and setting through the property system takes that untyped
         // value directly, so no cast to Color appears here.
         brush.SetValue(SolidColorBrush.ColorProperty, color);
-        // Returned as object to match the factory delegate signature used by the array.
+        // Returned as object to match the resolver signature that ResourceFactory expects.
         return brush;
     }
+
+    /// <summary>
+    /// Describes every resource behind the control theme brushes that <paramref name="resources"/>
+    /// cannot supply for <paramref name="themeVariant"/>, because the key is missing or its value
+    /// has the wrong type. The result is empty when all of them are usable.
+    /// </summary>
+    public static IReadOnlyList<string> FindBrokenBrushResources(IResourceNode resources, ThemeVariant? themeVariant)
+    {
+        // Positions are taken before filtering, so entries without a resource still count.
+        var positionsByResource = DeferredBrushFactories
+            .Select((factory, position) => (Source: factory.Target as ResourceFactory, Position: position))
+            .Where(entry => entry.Source is not null)
+            .GroupBy(entry => (entry.Source!.ResourceKey, entry.Source.ExpectedType), entry => entry.Position);
+
+        var problems = new List<string>();
+        foreach (var positions in positionsByResource)
+        {
+            var (resourceKey, expectedType) = positions.Key;
+            string problem;
+            if (!resources.TryGetResource(resourceKey, themeVariant, out var value))
+                problem = "was not found";
+            else if (!expectedType.IsInstanceOfType(value))
+                problem = $"is {value?.GetType().Name ?? "null"} instead of {expectedType.Name}";
+            else
+                continue;
+
+            problems.Add($"'{resourceKey}' {problem} (used at {string.Join(", ", positions)})");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Keeps the resource key and expected type next to the code that resolves them. The array
+    /// holds delegates to Create, so both can be read back through the delegate's Target.
+    /// </summary>
+    private sealed class ResourceFactory
+    {
+        private readonly Func<IServiceProvider, string, object?> _resolve;
+
+        public ResourceFactory(string resourceKey, Type expectedType, Func<IServiceProvider, string, object?> resolve)
+        {
+            ResourceKey = resourceKey;
+            ExpectedType = expectedType;
+            _resolve = resolve;
+        }
+
+        public string ResourceKey { get; }
+
+        public Type ExpectedType { get; }
+
+        public object? Create(IServiceProvider serviceProvider) => _resolve(serviceProvider, ResourceKey);
+    }
 }
